Movie's frame loop builds each frame's number with four near-identical branches, one for each digit count. Each branch pads with a different number of zeros. The frame path is a chain of nested concatenations, and the loop uses an extra end flag with a manual counter. This is hard to read and easy to break when the digit setting changes. Worse, a frame index of 10000 or more matches none of the branches and gets no number at all. Padding should follow one rule for any index, and the loop should read plainly. Playback for frames below 10000 should not change.

PlayVideo counts the Texture2D assets in the folder to get lastFrame. It then loops with a manual counter i and an end flag, loading one frame per tick. Inside the loop it builds indexString in four separate if blocks, one for each range: below 10, 10 to 99, 100 to 999 and 1000 to 9999. Each block appends "0" a fixed number of times, numberDigits - 1, - 2, - 3 or - 4, and then appends i. The resource name is path, "/", path and indexString, joined through three nested RuntimeServices.op_Addition calls.

The four blocks are one rule written four times: pad the decimal form of i with leading zeros until it is numberDigits characters long. Writing it out per range gives two problems. The first is readability. Someone changing the padding has to change four loops and keep their offsets in step with their bounds. The second is a real gap. There is no block for 10000 and above, so for a folder with more than 10000 frames indexString stays null from i = 10000 onward. The requested name then has no number, only the doubled folder prefix. Resources.Load most likely returns null for that, and OnGUI would draw nothing for the rest of the clip.

I want one helper that takes the index and the digit count and returns the padded string. It takes the decimal string of the index and, when numberDigits is larger than its length, left-pads it with '0' to that width using PadLeft from the standard library. Otherwise it returns the digits unchanged. The guard matters. In the current blocks, a numberDigits smaller than the index's digit count makes the loop run zero times, so the number is used as it is. PadLeft already leaves a longer string alone, but it throws on a negative width. Checking numberDigits > digits.Length first covers zeroes values of zero or below, and those must keep producing the bare number.

Here are example values. With the defaults, folder "intro_" and zeroes 5, frame 7 gives four zeros today and the name "intro_/intro_00007". Under the helper, "7" padded to width 5 is also "00007", so the name is the same. For frame 123 with only 2 digits configured, the third block loops 2 - 3 = -1 times, adds nothing and yields "123". The helper sees that 2 is not greater than 3 and returns "123" too. Frame 12345 with 5 digits gives no index today. It now gives "12345", which is the one difference, and it is the point of the change.

I also want the path built in one place. A second helper, FramePath, joins path, "/", path and the padded index with string.Concat, which takes the four parts in order without the nesting. The comment explaining that the folder name doubles as the file prefix moves onto that helper, and its example stays accurate: "intro_" and index 7 with 5 digits give "intro_/intro_00007". string.Concat treats a null piece as empty. That probably matches how op_Addition joins strings here, so a null folder behaves no worse than it does now.

With the index handled elsewhere, the loop can become a plain for from 0 while i <= lastFrame. The end flag is set just before a break and never read after that, so it carries no information. The separate i++ before the yield has the same effect as the for increment, because the loaded frame and the wait are the same either way. Frame i is loaded, the coroutine waits 1f / fps seconds, then the next index is tried. After the last frame the loop ends and Application.LoadLevel(levelAfter) runs as before.

Some comments have to follow the code. The note saying playback stops only after the frame at lastFrame has been shown and waited on sits above the old i > lastFrame check. I move it to the for header, where i <= lastFrame says the same thing. The note about an empty folder giving -1 stays true: with lastFrame at -1 the condition 0 <= -1 fails at once and the next scene loads. The padding example comment moves onto the padding helper, where "00007" and "00123" are still correct for 5 digits. The floating-point division comment next to the yield stays where it is.

I considered simpler one-liners, such as i.ToString().PadLeft(numberDigits, '0') inline or a format string built from numberDigits. The inline PadLeft fails on a negative zeroes value that the current code tolerates. A format string like "D" plus numberDigits also fails on negative input. A named helper with the guard keeps the tolerance in one place and keeps the loop body to three lines.

I make both helpers public virtual because every method on this class is declared that way, and a subclass might want its own naming scheme. Nothing existing is renamed. Start, PlayVideo and its parameters, OnGUI and all the public fields keep their names. The test code that adds the component, sets nextScene to "Menu" and records mTex.name for each new frame should see the same sequence of textures for any folder under 10000 frames.

The print calls stay. The last frame index is still printed once, and each built path is still printed before loading, so a log read against today's output lines up entry for entry. RuntimeServices is still used elsewhere in the file? After this change it is not used in PlayVideo, but the Boo.Lang.Runtime import stays. Removing it would only be cleanup, and the change does not need that.

A test should pin down the padding rule directly. Index 7 with 5 digits gives "00007". Index 123 with 5 gives "00123". Index 123 with 2 gives "123". Index 0 with 0 digits gives "0". Index 7 with a negative digit count gives "7" without throwing. Index 12345 with 5 gives "12345". A test for FramePath with "intro_" should expect "intro_/intro_00007". The existing playback test that collects frame names should keep passing unchanged.

The gain is that the naming rule lives in one small function that can be read at a glance, the loop states its bounds in its header, and long clips no longer lose their frame numbers after 9999.

@@ -50,58 +50,38 @@
 
     public virtual IEnumerator PlayVideo(int fps, string path, int numberDigits, string levelAfter)
     {
-        var i = 0;
-        var end = false;
         // An empty folder gives -1, so the loop exits at once and the next scene loads.
         var lastFrame = UnityScript.Lang.Extensions.get_length(Resources.LoadAll(path, typeof(Texture2D))) - 1;
         print(lastFrame.ToString());
-        while (!end)
+        // Playback stops only after the frame at index lastFrame has been shown and waited on.
+        for (var i = 0; i <= lastFrame; i++)
         {
-            string indexString = null;
-            // Playback stops only after the frame at index lastFrame has been shown and waited on.
-            if (i > lastFrame)
-            {
-                end = true;
-                break;
-            }
-            // These branches pad i with zeros to numberDigits characters: with 5 digits, i = 7
-            // gets four zeros for "00007", and i = 123 gets two for "00123".
-            if (i < 10 && i >= 0)
-            {
-                for (var k = 0; k < numberDigits - 1; k++)
-                    indexString = RuntimeServices.op_Addition(indexString,"0");
-                indexString = RuntimeServices.op_Addition(indexString,i);
-            }
-            if (i < 100 && i >= 10)
-            {
-                for (var l = 0; l < numberDigits - 2; l++)
-                    indexString = RuntimeServices.op_Addition(indexString,"0");
-                indexString = RuntimeServices.op_Addition(indexString,i);
-            }
-            if (i < 1000 && i >= 100)
-            {
-                for (var m = 0; m < numberDigits - 3; m++)
-                    indexString = RuntimeServices.op_Addition(indexString,"0");
-                indexString = RuntimeServices.op_Addition(indexString,i);
-            }
-            if (i < 10000 && i >= 1000)
-            {
-                for (var n = 0; n < numberDigits - 4; n++)
-                    indexString = RuntimeServices.op_Addition(indexString,"0");
-                indexString = RuntimeServices.op_Addition(indexString,i);
-            }
-            // The folder name also serves as the file prefix: with "intro_" and i = 7 this builds
-            // "intro_/intro_00007".
-            var imageToLoad = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path,"/"),path),indexString);
+            var imageToLoad = FramePath(path, i, numberDigits);
             print(imageToLoad);
             mTex = (Texture2D)Resources.Load(imageToLoad);
-            i++;
             // The division is in floating point, so at 30 fps each frame stays about 0.033
             // seconds.
             yield return new WaitForSeconds(1f / fps);
         }
         Application.LoadLevel(levelAfter);
         yield break;
+    }
+
+    // The folder name also serves as the file prefix: with "intro_", index 7 and 5 digits this
+    // builds "intro_/intro_00007".
+    public virtual string FramePath(string path, int index, int numberDigits)
+    {
+        return string.Concat(path, "/", path, PadIndex(index, numberDigits));
+    }
+
+    // Pads index with zeros to numberDigits characters: with 5 digits, 7 gives "00007" and 123
+    // gives "00123". An index with at least numberDigits digits is used as it is.
+    public virtual string PadIndex(int index, int numberDigits)
+    {
+        var digits = index.ToString();
+        if (numberDigits > digits.Length)
+            return digits.PadLeft(numberDigits, '0');
+        return digits;
     }
 
     public virtual void OnGUI()
